Animations on the in-level HUD do not give way to each other. Hiding the HUD at once while it is sliding in lets it slide back into view. Showing it just after a timed hide has begun can bring the buttons back and leave the title bar off screen. A wave announced while the previous banner is still up loses its banner early, and a second core shake runs on top of the first.

The latest request should always decide where the HUD ends up, each wave banner should get its full delay, and a new shake should replace the old one. Calls that do not overlap should look as they do today.

The HUD is moved by four methods, and all of them except TitleShow, which moves only the title, write out the same parts by hand: the title through its anchored position, and the setting button and two speed buttons through their local positions. PanelHide without a time assigns the positions, while PanelHide with a time, PanelShow and TitleShow start tweens. None of them keeps hold of the tween it starts, so none of them can stop a tween that an earlier call left running.

The first consequence is in the instant hide. Say the title rests at y -40 and PanelShow has started sliding it down from 160 over 0.5. If PanelHide() arrives 0.2 into that slide, it sets y to 160, but the tween is still alive and writes its own value on its next update. By 0.5 the title is at -40 again and the three buttons are back as well. The caller asked for a hidden HUD and gets a visible one. GameShowController uses exactly this form of hide, so the case deserves care.

The second consequence is in PanelShow, which tweens the title only when it sits more than 1 above its resting y. That test looks at where the title is now and ignores where it is heading. With the same resting y of -40, PanelHide(0.5f) followed at once by PanelShow() finds a difference of 0, which is not greater than 1, so no tween is started for the title. The hide tween carries on and takes it to 160. The buttons have no such test, so they get a second tween to their resting y and probably finish there. The result is buttons without a title bar.

The cause is the same in both cases: a move has no notion of the move before it. I want each sliding part to own its resting position and its current tween, and every new move on that part to stop the old one first. That makes a small private nested class worthwhile. SlidePart holds the RectTransform, the resting position, whether it uses anchored or local coordinates, and the tween. It offers Place for an instant move and SlideTo for a timed one, and both begin by stopping whatever is running.

With the parts in one array, the two hides and the show become short loops, and the four parallel resting-position fields go away. The title also keeps a field of its own, because TitleShow moves it alone and Level_5_3_Boss relies on that. Since it is the same object as the one in the array, a TitleShow and a later PanelHide share one tween reference and cannot work against each other.

The tempting shortcut is DOKill on each RectTransform, which needs no stored reference. I decide against it because it stops every tween targeting that transform, whoever started it. The buttons are ClickUpDownWithOutlineButton components, and it is quite likely that they animate their own press or hover on the same transform. Stopping only the tween that the panel itself created leaves such effects alone.

I also decide against completing the old tween before starting the new one. Completing would jump a half-hidden title to its end point and then slide it from there, which shows as a flicker. Killing it without completion leaves the part where it is, and the new slide continues from that point.

The test for more than 1 unit in PanelShow can then go. Its purpose is to avoid animating a title that is already in place, but a tween from -40 to -40 moves nothing on screen. Keeping it would mean stopping the old tween first and then dealing with a title caught a fraction of a unit off its place. Always sliding to the resting y covers a title at rest, a hidden one and one caught partway with the same line.

The wave banner has the same fault in another form. ShowWave turns the banner on and schedules a callback with a delay of 2 that turns it off, and that callback does so whatever has happened since. If ShowWave(3, 10) runs at 0 and ShowWave(4, 10) at 1.5, the first callback fires at 2 and the banner for wave 4 is gone after 0.5. I give each showing a number, let the callback capture its own, and have it hide the banner only when that number is still the latest. In the example the callback at 2 does nothing and the one at 3.5 hides the banner.

I could replace the delayed call with a DOTween delay that can be killed, like the slides. But MonoManagerDelayExecute may treat pausing and game speed differently from a tween, and this HUD has speed buttons, so swapping it could change how long a banner stays in normal play. Comparing a number keeps the existing timing and needs nothing new from Mono_Manager.

The core shake overlaps too. It runs for 0.3 and snaps to oriCorePos on completion. If a second shake begins 0.1 after the first, it takes the displaced position as its base, and the first one's completion snaps the icon at 0.3 while the second still runs until 0.4. The icon does end in the right place, but the motion in between is off-centre and two tweens write the same position. The new code stops the running shake, puts the icon back at oriCorePos and then starts the new shake there. A killed tween does not run onComplete, so the explicit reset before the new shake is needed.

StopTween is shared by the shake and the slide parts. It has to accept a null reference, since nothing has been started before the first call, and a tween that has already finished, which IsActive reports. For the usual single call it therefore does nothing, and the slides keep their targets and their duration of 0.5, now held once in slideTime. Resting positions are still taken in the constructor from the same coordinates as before, so the instant hide still lands on rest plus offset.

The public methods keep their names and parameters, so Game_UiManager and the other callers need no change. What they can notice is limited to overlapping calls: the last slide wins, a later wave keeps its banner for the whole delay, and a repeated hit restarts the shake. The comments on ShowWave and CoreShake have to say this, because the present text about the banner's delay does not tell whose delay counts.

A play mode test should pin down the orderings. PanelShow followed partway by PanelHide() must leave all four parts 200 above rest after more than 0.5 has passed, and PanelHide(0.5f) followed at once by PanelShow() must leave all four at rest. Two ShowWave calls 1.5 apart must keep the banner active past the first delay and hide it after the second. Two quick shakes must end with the icon at its stored position. A lone hide, show and banner should be checked as well, so that the ordinary case stays as it is.

@@ -3,6 +3,8 @@
  * button, two speed buttons and a wave banner. Callers push values through CoinUpdate,
  * CoreHpUpdate, ShowWave and DataComplete. The HUD slides 200 units up out of view with PanelHide
  * and back with PanelShow or TitleShow, measured from positions taken in the constructor.
+ * A new slide, shake or banner takes over from the one before it, so the latest call decides
+ * where the HUD ends up and how long the banner stays.
  */
 using DG.Tweening;
 using data;
@@ -26,7 +28,10 @@
         /// How far the HUD moves when hidden: 200 units up.
         /// </summary>
         UnityEngine.Vector3 offset = new UnityEngine.Vector3(0, 200);
-        RectTransform title;
+        /// <summary>
+        /// How long the HUD takes to slide back into view.
+        /// </summary>
+        const float slideTime = 0.5f;
         RectTransform coreRect;
         TextMeshProUGUI coinText;
         TextMeshProUGUI coreHpText;
@@ -37,13 +42,17 @@
         ClickUpDownWithOutlineButton settingButton;
         ClickUpDownWithOutlineButton speed_1_Btn;
         ClickUpDownWithOutlineButton speed_2_Btn;
-        Vector3 oriTitlePos;
-        Vector3 oriSettingPos;
-        Vector3 oriSpeed1Pos;
-        Vector3 oriSpeed2Pos;
+        // All parts that slide with the HUD; the title is also moved on its own by TitleShow.
+        SlidePart titlePart;
+        SlidePart[] slideParts;
         Vector3 oriCorePos;
+        Tween coreShakeTween;
         string finalWaveKey = "Ui_LevelPlay_EnemyFinalWave";
         int coreHp;
+        /// <summary>
+        /// Number of the latest wave banner, so that an older delayed hide can tell it is outdated.
+        /// </summary>
+        int waveTitleShowId;
 
         public override LayerType TargetLayerType => LayerType.StaticUi;
 
@@ -51,7 +60,7 @@
 
         public GameUi_GameDataPanel(Transform trans) : base(trans)
         {
-            title = trans.Find("Title").GetComponent<RectTransform>();
+            RectTransform title = trans.Find("Title").GetComponent<RectTransform>();
             coinText = title.Find("Coin/CoinText").GetComponent<TextMeshProUGUI>();
             coreRect = title.Find("Core").GetComponent<RectTransform>();
             coreHpText = coreRect.Find("CoreHpText").GetComponent<TextMeshProUGUI>();
@@ -69,12 +78,16 @@
             speed_2_Btn = trans.Find("Speed_2_Btn").GetComponent<ClickUpDownWithOutlineButton>();
             speed_2_Btn.clickAction = SwitchSpeed;
 
-            // Resting positions for the slide animations; the title and core use anchored
+            // Each part takes its resting position here; the title and core use anchored
             // positions, the buttons local positions.
-            oriTitlePos = title.anchoredPosition;
-            oriSettingPos = settingButton.GetComponent<RectTransform>().localPosition;
-            oriSpeed1Pos = speed_1_Btn.GetComponent<RectTransform>().localPosition;
-            oriSpeed2Pos = speed_2_Btn.GetComponent<RectTransform>().localPosition;
+            titlePart = new SlidePart(title, true);
+            slideParts = new SlidePart[]
+            {
+                titlePart,
+                new SlidePart(settingButton.GetComponent<RectTransform>(), false),
+                new SlidePart(speed_1_Btn.GetComponent<RectTransform>(), false),
+                new SlidePart(speed_2_Btn.GetComponent<RectTransform>(), false),
+            };
             oriCorePos = coreRect.anchoredPosition;
         }
 
@@ -149,7 +162,8 @@
         /// <summary>
         /// Waves before the last show the split term around the number, and the last wave (wave
         /// equal to count or more) shows the final-wave term instead. The banner is hidden again
-        /// after a delay of 2.
+        /// after a delay of 2, counted from the latest call, so a wave announced while the banner
+        /// is still up gets its full delay.
         /// </summary>
         public void ShowWave(int wave, int count)
         {
@@ -166,61 +180,134 @@
                 waveTitleText.text = TranslateTerm_So.GetTermTrans(finalWaveKey);
             }
 
+            // Only the delayed call of the latest banner may hide it; earlier ones do nothing.
+            waveTitleShowId++;
+            int showId = waveTitleShowId;
             Mono_Manager.MonoManagerDelayExecute(2, () =>
             {
-                waveTitleObj.SetActive(false);
+                if (showId == waveTitleShowId)
+                {
+                    waveTitleObj.SetActive(false);
+                }
             });
         }
 
         /// <summary>
         /// Shakes for 0.3 with strength 15 and vibrato 30, then snaps back to the stored position
-        /// so that repeated shakes do not leave the icon out of place.
+        /// so that repeated shakes do not leave the icon out of place. A shake that is still
+        /// running is stopped first, and the new one starts from the stored position.
         /// </summary>
         void CoreShake()
         {
-            coreRect.DOShakePosition(0.3f, 15, 30, 90).onComplete = () =>
+            StopTween(coreShakeTween);
+            coreRect.anchoredPosition = oriCorePos;
+
+            coreShakeTween = coreRect.DOShakePosition(0.3f, 15, 30, 90);
+            coreShakeTween.onComplete = () =>
             {
                 coreRect.anchoredPosition = oriCorePos;
             };
         }
 
+        /// <summary>
+        /// Stops a tween where it is, without running its onComplete. A tween that was never
+        /// started or has already finished is left alone.
+        /// </summary>
+        static void StopTween(Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+
         public void TitleShow()
         {
-            title.DOAnchorPosY(oriTitlePos.y, 0.5f);
+            titlePart.SlideTo(0, slideTime);
         }
 
         /// <summary>
         /// Moves the HUD instantly; the overload with a time tweens the same parts over that time
-        /// instead.
+        /// instead. Both stop a slide that is still running.
         /// </summary>
         public void PanelHide()
         {
-
-            title.anchoredPosition = oriTitlePos + offset;
-            settingButton.GetComponent<RectTransform>().localPosition = oriSettingPos + offset;
-            speed_1_Btn.GetComponent<RectTransform>().localPosition = oriSpeed1Pos + offset;
-            speed_2_Btn.GetComponent<RectTransform>().localPosition = oriSpeed2Pos + offset;
+            foreach (SlidePart part in slideParts)
+            {
+                part.Place(offset);
+            }
         }
 
         public void PanelHide(float time)
         {
-
-            title.DOAnchorPosY(oriTitlePos.y + offset.y, time);
-            settingButton.GetComponent<RectTransform>().DOLocalMoveY(oriSettingPos.y + offset.y, time);
-            speed_1_Btn.GetComponent<RectTransform>().DOLocalMoveY(oriSpeed1Pos.y + offset.y, time);
-            speed_2_Btn.GetComponent<RectTransform>().DOLocalMoveY(oriSpeed2Pos.y + offset.y, time);
+            foreach (SlidePart part in slideParts)
+            {
+                part.SlideTo(offset.y, time);
+            }
         }
 
         public void PanelShow()
         {
-            // The title is tweened down only when it is more than 1 unit above its resting y, so a
-            // title already in place is not animated again.
-            if (title.anchoredPosition.y - oriTitlePos.y > 1)
-                title.DOAnchorPosY(oriTitlePos.y, 0.5f);
-
-            settingButton.GetComponent<RectTransform>().DOLocalMoveY(oriSettingPos.y, 0.5f);
-            speed_1_Btn.GetComponent<RectTransform>().DOLocalMoveY(oriSpeed1Pos.y, 0.5f);
-            speed_2_Btn.GetComponent<RectTransform>().DOLocalMoveY(oriSpeed2Pos.y, 0.5f);
+            // Parts already in place are sent there too: a hide that has only just begun has
+            // hardly moved them yet and still has to be turned around.
+            foreach (SlidePart part in slideParts)
+            {
+                part.SlideTo(0, slideTime);
+            }
+        }
+
+        /// <summary>
+        /// One part of the HUD that slides. It keeps its resting position and the tween that is
+        /// moving it, so that each new move replaces the one before.
+        /// </summary>
+        class SlidePart
+        {
+            readonly RectTransform rect;
+            /// <summary>
+            /// True to move the anchored position, false to move the local position.
+            /// </summary>
+            readonly bool useAnchored;
+            readonly Vector3 restPos;
+            Tween tween;
+
+            public SlidePart(RectTransform rect, bool useAnchored)
+            {
+                this.rect = rect;
+                this.useAnchored = useAnchored;
+                restPos = useAnchored ? (Vector3)rect.anchoredPosition : rect.localPosition;
+            }
+
+            /// <summary>
+            /// Puts the part at its resting position plus shift at once.
+            /// </summary>
+            public void Place(Vector3 shift)
+            {
+                StopTween(tween);
+                if (useAnchored)
+                {
+                    rect.anchoredPosition = restPos + shift;
+                }
+                else
+                {
+                    rect.localPosition = restPos + shift;
+                }
+            }
+
+            /// <summary>
+            /// Slides the part from where it is now to shiftY above its resting y.
+            /// </summary>
+            public void SlideTo(float shiftY, float time)
+            {
+                StopTween(tween);
+                if (useAnchored)
+                {
+                    tween = rect.DOAnchorPosY(restPos.y + shiftY, time);
+                }
+                else
+                {
+                    tween = rect.DOLocalMoveY(restPos.y + shiftY, time);
+                }
+            }
         }
     }
 }
